The toast limit is only enforced at the moment a new toast arrives. If a layout lowers `MaxToasts` while toasts are on screen, the extra ones stay until something else is pushed. A negative `MaxToasts` is worse: the first toast pushed empties the list and then fails trying to remove from an empty list. The toast disappears and the container never re-renders. The limit should apply whenever it changes, and a value below zero should behave like zero instead of failing. This is a display component, so a bad parameter should never break it.

Today the limit is applied in one place only. Inside the `InvokeAsync` callback of `HandleToastAdded`, after `_toasts.Add(item)`, a `while (_toasts.Count > MaxToasts)` loop calls `_toasts.RemoveAt(0)` until the condition fails, and then `StateHasChanged()` runs. Nothing else reads `MaxToasts`. The parameter is only consulted when the service raises `OnToastAdded`.

That causes two separate defects. The first is stale state. Suppose five toasts are showing and the parent re-renders with `MaxToasts = 2`. The component gets the new parameter and re-renders, but the list still holds five entries, so five are drawn. Only the next pushed toast triggers the loop. That push then drops four entries at once, which looks like a glitch rather than the limit the parent asked for. A parameter describing what is shown should hold from the moment it is set.

The second defect is a crash on negative values, because the loop compares against `MaxToasts` exactly as given. With `MaxToasts = -1` and one toast pushed, the count goes to 1, and `1 > -1` removes the item, leaving 0. Then `0 > -1` is still true, so `RemoveAt(0)` runs on an empty list and throws `ArgumentOutOfRangeException`. The exception faults the task returned by `InvokeAsync`, and the handler discards that task with `_ =`, so nothing surfaces. `StateHasChanged()` is skipped, and the container quietly stops reflecting the service. A value of 0 already works: the loop empties the list and stops, meaning "show nothing". Treating anything below zero the same way is the least surprising reading and keeps the 0 behaviour unchanged.

I want a single trimming routine that both paths share. It computes the excess against a clamped limit and removes that many entries from the front. The clamp is `Math.Max(MaxToasts, 0)`, kept in a small private property so the public parameter still holds exactly what the parent passed. `MaxToasts` keeps its name, type and default of 5, so existing markup is unaffected. `Math` comes from `System`, which the file already relies on implicitly for `IDisposable`, so no new import is needed.

For the trimming itself, one `RemoveRange(0, excess)` guarded by `excess > 0` replaces the loop. The result is identical for every valid value: the oldest entries at the front go first, and the newest stay. It also cannot overrun, because `excess` is never larger than the count when the limit is clamped at zero. I move the existing explanatory comment, including the "with 5 shown, a sixth drops the first" example, onto the helper so it stays accurate.

To apply the limit whenever it changes, the natural hook is `OnParametersSet`. Blazor calls it on the renderer after every parameter update, including the first, and a render follows it, so no explicit `StateHasChanged` is needed there. I considered a property setter on `MaxToasts` instead. But a `[Parameter]` property with a side-effecting setter runs during parameter assignment, before the component is ready, and Blazor guidance discourages logic in parameter setters. `OnParametersSet` is the conventional place. On the first call the list is empty, so trimming is a no-op.

Threading stays as the existing comments describe. `OnParametersSet` runs on the renderer, and the two service handlers mutate the list only inside `InvokeAsync`, so the new trim never runs beside a render or a handler callback. `HandleToastRemoved` and `RemoveToast` only shrink the list and need no trimming. `ContainerClasses` and `Dispose` are unrelated and stay as they are.

The doc comment on `MaxToasts` should now state both behaviours callers can observe. A negative value acts like zero, and lowering the value trims toasts already on screen, oldest first. Raising the limit brings nothing back, since dropped toasts are gone from the list. That matches today and needs no mention beyond "older ones are dropped".

Two worked examples. First, `MaxToasts` starts at 5 with toasts A through E showing, and the parent sets it to 2. Today all five remain until the next push. After the change, `OnParametersSet` computes an excess of 3, removes A, B and C, and the following render shows D and E. Second, `MaxToasts = -1` and toast X is pushed. Today the loop throws after removing X, and no render happens. After the change, the effective limit is 0, the excess is 1, X is removed, `StateHasChanged()` runs, and the container renders empty without an exception, just as it does for `MaxToasts = 0`.

Tests should pin these down with a component test harness. Render the container with `MaxToasts = 5`, push five toasts through the service, re-render with `MaxToasts = 2`, and assert that exactly the two newest remain. Render with `MaxToasts = -1`, push a toast, and assert that no exception is raised and nothing is rendered. One regression case should confirm that with the default limit, a sixth push drops only the first toast.

@@ -15,10 +15,17 @@
 	public ToastPosition Position { get; set; }
 
 	/// <summary>
-	/// Upper bound on toasts shown at once; older ones are dropped first.
+	/// Upper bound on toasts shown at once; older ones are dropped first. A value below zero
+	/// is treated as zero, and lowering the value trims the toasts already on screen.
 	/// </summary>
 	[Parameter]
 	public int MaxToasts { get; set; } = 5;
+
+	/// <summary>
+	/// MaxToasts clamped at zero, so a negative value behaves like zero instead of trimming
+	/// past an empty list.
+	/// </summary>
+	private int EffectiveMaxToasts => Math.Max(MaxToasts, 0);
 
 	// ── State ────────────────────────────────────────────────────────────────
 
@@ -34,6 +41,16 @@
 	}
 
 	/// <summary>
+	/// Re-applies the limit whenever parameters arrive, so a lowered MaxToasts takes effect on
+	/// the toasts already shown instead of waiting for the next one to be added. The render
+	/// that follows a parameter update picks up the trimmed list.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		TrimToMaxToasts();
+	}
+
+	/// <summary>
 	/// Service events can be raised off the renderer's thread, hence InvokeAsync below: the list
 	/// changes and the render run on the renderer, never beside a render that reads the list.
 	/// </summary>
@@ -42,12 +59,7 @@
 		_ = InvokeAsync(() =>
 		{
 			_toasts.Add(item);
-			// Trims from the front, the oldest entry, until the count is within MaxToasts; with 5
-			// shown, a sixth drops the first.
-			while (_toasts.Count > MaxToasts)
-			{
-				_toasts.RemoveAt(0);
-			}
+			TrimToMaxToasts();
 			StateHasChanged();
 		});
 	}
@@ -70,6 +82,20 @@
 	{
 		_toasts.RemoveAll(t => t.Id == id);
 		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Trims from the front, the oldest entries, until the count is within the limit; with 5
+	/// shown, a sixth drops the first. Always runs on the renderer, either from a lifecycle
+	/// method or inside InvokeAsync.
+	/// </summary>
+	private void TrimToMaxToasts()
+	{
+		var excess = _toasts.Count - EffectiveMaxToasts;
+		if (excess > 0)
+		{
+			_toasts.RemoveRange(0, excess);
+		}
 	}
 
 	// ── Styling ──────────────────────────────────────────────────────────────
